The camera-edge pinning for HP bars only works with an orthographic camera. With a perspective camera, such as the main camera it falls back to, it still uses the orthographic size. Targets then land at arbitrary points instead of on the visible edge. Perspective cameras should be supported: each target should sit on the frustum edge at its own depth. Targets at or behind the camera's plane should be left alone rather than placed with meaningless extents. Orthographic cameras must give exactly the positions they give today.

Today LateUpdate reads `cam.orthographicSize` once, multiplies it by `cam.aspect`, and uses the two half-extents for every item. It then adds `xSign * camWidth` and `ySign * camHeight` to the camera position and applies the margin. The z component comes last: the target's own z if `keepTargetZ`, otherwise the fixed `z`. Nothing checks `cam.orthographic`. Awake falls back to `Camera.main` when the object has no camera of its own, and that can easily be a perspective camera. For such a camera `orthographicSize` still holds a value, but it says nothing about what is on screen. The bars end up inside or outside the view depending on how far the camera sits from them.

For a perspective camera, the visible half-height at distance d in front of the camera is d·tan(fov/2). The half-width is that times the aspect. So the extents are no longer a per-frame constant. They depend on each target's depth, and that depth is exactly what the z logic decides. The z assignment therefore has to move ahead of the x/y placement. That way the extents can be computed from the final `pos.z` of that item. For an orthographic camera the order makes no difference, because `pos.z` never feeds into x or y there.

I put the extent calculation in one small private method that returns both half-extents through out parameters and a bool. The orthographic branch returns `orthographicSize` and `orthographicSize * aspect` unconditionally. Those are the same numbers the current code computes, so existing setups are untouched. The perspective branch returns false when depth is not positive. An alternative is to keep the two locals at the top of LateUpdate and branch inline in the loop. That buries the projection maths between the anchor switch and the margin code, and the loop is already the busiest part of the class. A named helper keeps the loop reading as anchor, then extents, then margin.

Depth is measured as `pos.z - camPos.z`. This matches the assumption the class already makes everywhere else: x and y offsets are added in world axes, so the camera is taken to be unrotated and looking down +z, as a typical 2D setup does. Projecting onto `cam.transform.forward` would look more general, but it would be inconsistent. The horizontal and vertical placement would still ignore rotation. I say in a comment that the camera looks along +z.

The main edge case is a target at or behind the camera plane. A depth of zero gives zero extents, and a negative depth gives mirrored ones. Neither is a meaningful screen edge. In that case the item is skipped for the frame and the target keeps whatever position it had, the same as the existing `continue` for null targets. I don't clamp to `nearClipPlane`. A target between the camera and the near plane still has a well-defined frustum edge at its depth. It just isn't rendered, and that is the scene author's business.

Margins stay in world units. With a perspective camera this means a margin covers a different fraction of the screen at different depths. That is consistent with how the targets themselves scale with depth, so a bar and its offset stay proportionate. The sign rule, which flips the margin toward the centre on the right and top edges, is unchanged.

A worked example, orthographic: size 5, aspect 16/9, camera at (0, 0, -10), TopLeft with margin (1, 0.5). camWidth is 8.889, so x = -8.889 + 1 = -7.889 and y = 5 - 0.5 = 4.5, both before and after. A BottomRight item with `keepTargetZ` false and z = -1 gets depth 9. In the orthographic branch the depth is ignored, so x = 8.889 - 1 = 7.889, y = -5 + 0.5 = -4.5, z = -1, again identical to today.

Perspective: fov 60, aspect 16/9, camera at (0, 0, -10), target at z = 0, TopLeft with margin (1, 0.5). Today the code still uses orthographicSize (5 by default), giving x = -7.889 and y = 4.5. That is well inside the visible area, which at that depth reaches about 5.77 vertically. With the new path, depth is 10 and halfHeight is 10·tan(30°) = 5.774. halfWidth is then 10.264, giving x = -9.264 and y = 5.274: exactly one unit in horizontally and half a unit in vertically from the true corner. If the same target sat at z = -12, the depth would be -2 and the item would be skipped.

Besides the loop and the new helper, several comments become false and need mending. The class summary says "orthographic camera's visible edge". The extent comment at the top of LateUpdate says the same. The anchor comment talks about the orthographic view. The field comment for `z` should note that with a perspective camera z also chooses the depth at which the edge is measured. The English comment about keeping the target's z moves along with its assignment. No public name changes. `items`, `Item`, `Anchor` and the fields keep their meaning, so setup code that adds items with anchors, margins and a fixed z behaves as before.

A test should pin down three things. An orthographic camera gives the same positions as now, using the values above. A perspective camera puts a TopLeft item with zero margin exactly at (camX - d·tan(fov/2)·aspect, camY + d·tan(fov/2), z). An item behind the camera is not moved. The existing camera tests probably use an orthographic camera, so they should pass unchanged.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Pins each listed target to a point on the orthographic camera's visible edge, recomputed every
-/// LateUpdate after cameras move.
+/// Pins each listed target to a point on the camera's visible edge, recomputed every LateUpdate
+/// after cameras move. Orthographic cameras use their fixed view size; perspective cameras use the
+/// visible size at the target's depth, so the target stays on the frustum edge.
 /// </summary>
 public class HPBarFollowCamera : MonoBehaviour
 {
@@ -21,6 +22,7 @@
         public Transform target;
 
         // Z-index objektu (použito pouze pokud není zaškrtnuto Keep Target Z)
+        // U perspektivní kamery určuje Z také hloubku, ve které se počítá okraj záběru
         public float z = 0f;
 
         // Zda použít aktuální Z-index cílového objektu pro stabilní vrstvení
@@ -48,10 +50,6 @@
     {
         if (!cam) return;
 
-        // Výpočet rozměrů viditelné části herní scény (orthographic kamera)
-        float camHeight = cam.orthographicSize;
-        float camWidth = camHeight * cam.aspect;
-
         // Pozice kamery jako výchozí počátek souřadnic
         Vector3 camPos = cam.transform.position;
 
@@ -61,7 +59,17 @@
 
             Vector3 pos = camPos;
 
-            // Výchozí anchor body v orthographic view: x in [-1,1], y in [-1,1]
+            // Keeping the target's own z preserves its sorting depth; otherwise the fixed z is
+            // used.
+            pos.z = it.keepTargetZ ? it.target.position.z : it.z;
+
+            // Rozměry viditelné části scény v hloubce cíle (kamera hledí ve směru +z);
+            // cíl v rovině kamery nebo za ní se tento snímek nepřesouvá
+            float camWidth;
+            float camHeight;
+            if (!ComputeHalfExtents(pos.z - camPos.z, out camWidth, out camHeight)) continue;
+
+            // Výchozí anchor body v záběru kamery: x in [-1,1], y in [-1,1]
             int xSign = 0;
             int ySign = 0;
             switch (it.anchor)
@@ -85,12 +93,33 @@
             pos.x += it.margin.x * (xSign == 1 ? -1 : 1);
             pos.y += it.margin.y * (ySign == 1 ? -1 : 1);
 
-            // Keeping the target's own z preserves its sorting depth; otherwise the fixed z is
-            // used.
-            pos.z = it.keepTargetZ ? it.target.position.z : it.z;
-
             // Nastavení pozice cílovému objektu
             it.target.position = pos;
         }
     }
+
+    // Poloviční rozměry viditelné části scény ve vzdálenosti 'depth' před kamerou
+    private bool ComputeHalfExtents(float depth, out float halfWidth, out float halfHeight)
+    {
+        if (cam.orthographic)
+        {
+            // Orthographic kamera: velikost záběru nezávisí na hloubce
+            halfHeight = cam.orthographicSize;
+            halfWidth = halfHeight * cam.aspect;
+            return true;
+        }
+
+        // Perspektivní kamera: cíl musí ležet před kamerou
+        if (depth <= 0f)
+        {
+            halfWidth = 0f;
+            halfHeight = 0f;
+            return false;
+        }
+
+        // Viditelná výška roste lineárně se vzdáleností od kamery
+        halfHeight = depth * Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
+        halfWidth = halfHeight * cam.aspect;
+        return true;
+    }
 }
